When a result is built from text fields, a lower limit, upper limit or value that is not a number silently becomes 0. Someone reading the result cannot tell a measured 0 from text that failed to parse, and may trust a limit that was never read. The result's message should say which field could not be read and what its text was, after any message the caller supplied, and without adding a line break or comma of its own. The numbers and status should stay as they are today. Fields that are missing or blank should stay unremarked.

The constructor that takes strings runs Double.TryParse on the lower limit, the upper limit and the value, and ignores the boolean that each call returns. On failure the out variable is 0, and that 0 goes straight into LL, UL or Result. The existing comment even states that "abc" becomes 0. So the failure is known at the moment it happens and then thrown away, and nothing on the finished object records it.

Take ll "1", ul "5", value "abc", status "PASS" and a null message. At present this gives LL 1, UL 5, Result 0, Status "PASS" and a null Message, which is exactly what a value of "0" gives. With the change the numbers and the status are the same, but Message reads "Result text 'abc' could not be read as a number (0 used)". The two cases can now be told apart from the object itself.

Throwing from the constructor would be the blunt alternative. I decide against it because a caller that passes odd text today gets an object back, and an exception could end a whole run over one bad field. Forcing the status to FAIL is also tempting, but the status is the caller's argument here, and this constructor does not judge results. Message is already the place for explanatory text, so a note there gives the information without altering the outcome.

Absent text needs separate treatment. All three strings default to null, so leaving out a limit is a normal call and must not produce a complaint. I treat empty or whitespace-only text the same way, since it carries nothing to report and most likely means that no limit was given. Both still yield 0 with no note. A string that TryParse accepts is returned as before, under the same culture rules, because I keep the same overload.

The caller's own message has to survive. Message is assigned before the parsing starts, so each note can be appended to it with "; " between them, and several bad fields accumulate in the order LL, UL, Result. With message "Retry", ll "n/a" and value "x,y", Message stays just "Retry" today. Afterwards it is "Retry; LL text 'n/a' could not be read as a number (0 used); Result text 'xy' could not be read as a number (0 used)". The order matters enough that I put it in a comment: parsing before the assignment would lose the notes.

The quoted text is arbitrary input, so it could bring in a newline or a comma. The constructor with explicit numbers already removes those two characters from its message to protect lines and CSV columns. I move that pair of replacements into a small private helper and use it in both places, so the rule exists once. The explicit-number constructor gives the same text as before, and a null message there still fails as it does now. The price is that 'x,y' is quoted as 'xy', which is still enough to find the source. I leave the caller's own message in the string constructor uncleaned, because changing it is a different matter.

One effect reaches callers: Message can now be non-empty where it used to be null or empty. The generic test helpers check string.IsNullOrEmpty on a result's message, so an item with unreadable text would take the other branch there. That seems right, since the item now has something to say, but it still has to be checked whether string-built items reach that code. The comments on the class and on Message should mention the new content too.

Tests should pin down the numbers as well as the text. One bad field with a null message gives the single note and 0. Two bad fields with an existing message keep that message first and the field order after it. Null, empty and blank fields leave Message exactly as passed, null included. Readable numbers add nothing, and Status comes through untouched in every case. A bad field containing a comma and a newline should show neither in its note.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured parameter with its limits, value, status and message. The three constructors
  * differ by source: explicit numbers, an XML Result whose fields fill any null override, or
- * strings parsed to doubles.
+ * strings parsed to doubles, where text that cannot be read counts as 0 and is reported in the
+ * message.
  */
 using System;
 using DalbeVan.New;
@@ -16,6 +17,8 @@
         public double UL { get; private set; }
         public double Result { get; set; }
         public string Status { get; set; }
+        // After construction from strings this may also name the LL, UL or Result text that could
+        // not be read as a number.
         public string Message { get; set; }
         public bool defaultHandlerUsed { get; private set; }
         public TestItem TestItem { get; private set; }
@@ -28,8 +31,7 @@
             UL = ul;
             Result = result;
             Status = status;
-            // Removes '\n' and ',' so the message cannot break a line or a CSV column.
-            Message = message.Replace("\n", "").Replace(",", "");
+            Message = RemoveCsvBreaks(message);
             TestItem = testItem;
             this.defaultHandlerUsed = defaultHandler;
         }
@@ -58,15 +60,33 @@
             ParameterName = paramName;
             Status = status;
             Message = message;
-            // TryParse leaves 0 for null or unparsable text, so "abc" becomes 0. This constructor
-            // never sets TestItem or defaultHandlerUsed, so they stay null and false.
-            Double dbl;
-            Double.TryParse(ll, out dbl);
-            LL = dbl;
-            Double.TryParse(ul, out dbl);
-            UL = dbl;
-            Double.TryParse(value, out dbl);
-            Result = dbl;
+            // Text that cannot be read gives 0, so "abc" becomes 0, and Message then says so.
+            // Null or blank text counts as not supplied and gives 0 without a note. This
+            // constructor never sets TestItem or defaultHandlerUsed, so they stay null and false.
+            LL = ParseOrNote("LL", ll);
+            UL = ParseOrNote("UL", ul);
+            Result = ParseOrNote("Result", value);
+        }
+
+        // Returns the number in text, or 0 when there is none. Message must be set before the call,
+        // because a note on unreadable text is appended to what the caller passed.
+        private double ParseOrNote(string fieldName, string text)
+        {
+            double parsed;
+            if (Double.TryParse(text, out parsed) || string.IsNullOrWhiteSpace(text))
+            {
+                return parsed;
+            }
+
+            string note = fieldName + " text '" + RemoveCsvBreaks(text) + "' could not be read as a number (0 used)";
+            Message = string.IsNullOrEmpty(Message) ? note : Message + "; " + note;
+            return 0;
+        }
+
+        // Removes '\n' and ',' so the text cannot break a line or a CSV column.
+        private static string RemoveCsvBreaks(string text)
+        {
+            return text.Replace("\n", "").Replace(",", "");
         }
 
     }
